The resource manager can tell us which groups sit directly under a group, but not who is in it. Members that are not groups are dropped, and groups nested more than one level down never appear, so membership cannot be answered from here at all.

We need a way to get the user ids of everyone in a group, including people who belong only through nested groups. List each user once, cope with groups that contain each other, and leave out members without a user id. If a group cannot be read, raise the usual exception rather than returning a partial list. Existing lookups must behave as they do now.

The only view of a group's contents today is GetChildUserGroups. It fetches one group record through GetGroupResourceInfo4, loops over AssociatedResources, and keeps an entry only when ResourceType equals GroupResourceType, which is 3. Everything else is skipped, and the comment in that loop says so. A caller therefore learns the names of the subgroups one level down and nothing about the people in the group.

The information needed for a membership answer is already within reach. The associated resources carry a ResourceId, and GetUserId already turns a resource id into an NtId by way of GetWorkerResourceInfo6. What is missing is the piece that joins the two and follows subgroups downwards. A caller cannot easily build it outside, because GetChildUserGroups discards the non-group resources before returning and so never hands out the ids that would have to be resolved.

I want a new public method, GetGroupUserIds, that takes a group id and returns an IList of strings. Widening GetChildUserGroups is the obvious alternative, but I reject it. DataManager calls it and turns the result into a list of TaUserGroup, so deeper groups or filled members would change what that code receives. The comment there also states that each entry has empty Members, and I would rather keep that true than change what a child group means.

Both methods need the same first step: read the group record, accept that it or its association list may be null, and go through the resources. I move that step into a private GetAssociatedResources, which yields nothing when either is null. GetChildUserGroups then keeps only its own filter and its construction of TaUserGroup. Its results and their order stay as they are, because the same condition is applied to the same sequence.

GetAssociatedResources is an iterator, and that has one consequence worth keeping in mind: the call to GetGroupResourceInfo4 happens when enumeration starts, not when the method is called. Both callers enumerate it with foreach inside their own try block, so a failure still surfaces there. Handing the sequence out of the class unenumerated would move the failure past the handler, which is why the helper stays private.

For the walk I use a queue instead of recursion. It starts with the requested group, takes one group at a time, and adds each subgroup it meets. That gives a predictable order, with users of the outer group before users of the groups below it, and it keeps the error handling in a single place. A recursive version would either wrap the exception again at every level or need a second method just to avoid that.

Nothing in the present code suggests that group membership is free of loops, and a loop would make a naive walk run forever. So I keep a set of resource ids already met, seeded with the requested group, and ignore any resource whose id is in it. The same set spares a second worker lookup when a person belongs to several groups in the tree. This relies on ids being unique across groups and workers, which is probably so, since they are all resource ids.

A second set holds the user ids already listed, because two different resources could carry the same NtId. It compares without regard to case, since NT account names are not case sensitive, and the first spelling found is the one returned. The resource id set keeps the default exact comparison. If an id ever came back in a different casing, the cost would be a repeated lookup, and the user set would still prevent a duplicate in the result.

Take group G1 with a worker W1, whose NtId is DOM\u1, and a subgroup G2. G2 in turn holds W1, a worker W2 with NtId DOM\u2, and G1 again. Under the present lines GetChildUserGroups("G1") gives a single TaUserGroup for G2; W1 is skipped and W2 is never reached. It gives the same afterwards. GetGroupUserIds("G1") reads G1, lists DOM\u1 and queues G2, then reads G2, passes over W1, lists DOM\u2 and passes over G1. The result is DOM\u1 followed by DOM\u2, after two group reads.

Resolving a member is where I have to be careful. Calling GetUserId from the walk is tempting, but it answers "-" for blank ids, a null worker record and any exception alike. In a membership list that would either put "-" among the users or, if filtered out, hide a general failure as a person who is simply not in the group. The walk needs to tell "this member is not a user" apart from "the lookup broke".

So I pull the blank check and the GetWorkerResourceInfo6 call into a private GetWorkerResourceInfo that lets exceptions through, and have GetUserId use it. For GetUserId nothing moves: a blank id now gives a null record and falls through to "-", and a record that exists still returns its NtId as it stands, even when that is null. The walk goes through GetMemberUserId, which catches only SPPException and treats it as having no worker record.

That choice has a limit I accept. An associated resource that is neither a group nor a worker probably makes the worker lookup raise SPPException, and failing the whole list for it would make the method useless for such groups. The library may also raise the same type for other faults, which still has to be checked against its behaviour. I do not add a constant for the worker resource type, because only the group value 3 is established here and I would be guessing the other one.

Any other exception, and any exception at all while reading a group record, leaves the walk and becomes a TotalAgilityException that names the requested group id and carries the cause. A half-read tree is therefore never returned as though it were complete. A group whose record is missing contributes no members, and a member whose NtId is null or blank is left out, since an empty user id is of no use to a caller. The comments at the top and on GroupResourceType need to mention the new method as well.

Tests should pin the G1 and G2 case above, since it covers nesting, the loop, the repeated worker and the order at once. Beyond that I want two workers whose NtIds differ only in case giving one entry, a member whose lookup raises SPPException being skipped, and a nested group read that fails producing TotalAgilityException. GetUserId should still give "-" for a blank id, and GetChildUserGroups should still return only the direct subgroups. ResourceManager is constructed inside the class, so these probably have to run against a test environment or a substitute assembly.

@@ -1,8 +1,10 @@
 /*
  * Looks up TotalAgility resources through one shared ResourceManager, held by a lazily created
  * process-wide instance. GetResourceId maps a user id to a resource id, GetUserId maps a resource
- * id back to its NtId, and GetChildUserGroups lists the group-type resources associated with a
- * group. Depending on the method, lookup failures become null, "-" or TotalAgilityException.
+ * id back to its NtId, GetChildUserGroups lists the group-type resources associated with a
+ * group, and GetGroupUserIds lists the NtIds of the users in a group and its nested groups.
+ * Depending on the method, lookup failures become null, "-", a skipped member or
+ * TotalAgilityException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public sealed class TaResourceManager : IDisposable
     {
         /// <summary>
-        /// Resource type value that marks an associated resource as a group in GetChildUserGroups.
+        /// Resource type value that marks an associated resource as a group. GetChildUserGroups
+        /// lists these resources and GetGroupUserIds descends into them.
         /// </summary>
         private const int GroupResourceType = 3;
 
@@ -71,12 +74,9 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(resourceId))
-                {
-                    WorkerResourceInfo3 workerResourceInfo = ResourceManager.GetWorkerResourceInfo6(resourceId);
-                    if (workerResourceInfo != null)
-                        return workerResourceInfo.NtId;
-                }
+                WorkerResourceInfo3 workerResourceInfo = GetWorkerResourceInfo(resourceId);
+                if (workerResourceInfo != null)
+                    return workerResourceInfo.NtId;
                 // Blank ids, a null worker record and any exception all yield "-" instead of null
                 // or an error.
                 return "-";
@@ -87,31 +87,99 @@
             }
         }
 
-        public IList<TaUserGroup> GetChildUserGroups(string groupId)
-        {
-            try
-            {
-                List<TaUserGroup> userGroupList = new List<TaUserGroup>();
-
-                GroupResource3 groupResourceInfo = ResourceManager.GetGroupResourceInfo4(groupId);
-
-                if (groupResourceInfo != null && groupResourceInfo.AssociatedResources != null)
+        /// <summary>
+        /// Lists the NtIds of the users in a group, including those who belong to it only through
+        /// nested groups. Each user is listed once, users of the outer groups first.
+        /// </summary>
+        public IList<string> GetGroupUserIds(string groupId)
+        {
+            try
+            {
+                List<string> userIds = new List<string>();
+                HashSet<string> seenUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seenResourceIds = new HashSet<string> { groupId };
+                Queue<string> pendingGroupIds = new Queue<string>();
+                pendingGroupIds.Enqueue(groupId);
+
+                while (pendingGroupIds.Count > 0)
                 {
-                    foreach (Resource2 resource in groupResourceInfo.AssociatedResources)
+                    foreach (Resource2 resource in GetAssociatedResources(pendingGroupIds.Dequeue()))
                     {
-                        // Only group-type resources become TaUserGroup entries, each with empty
-                        // Members; other resources are skipped, and a missing group record yields
-                        // an empty list.
+                        // Groups may contain each other, so every resource is handled only once.
+                        if (!seenResourceIds.Add(resource.ResourceId))
+                            continue;
+
                         if (resource.ResourceType == GroupResourceType)
-                            userGroupList.Add(new TaUserGroup(resource.ResourceId, resource.ResourceName));
+                        {
+                            pendingGroupIds.Enqueue(resource.ResourceId);
+                            continue;
+                        }
+
+                        string userId = GetMemberUserId(resource.ResourceId);
+                        if (!string.IsNullOrWhiteSpace(userId) && seenUserIds.Add(userId))
+                            userIds.Add(userId);
                     }
                 }
 
+                return userIds;
+            }
+            catch (Exception exc)
+            {
+                throw new TotalAgilityException(string.Format("There was an error trying to retrieve the user ids for group id '{0}'", groupId), exc);
+            }
+        }
+
+        public IList<TaUserGroup> GetChildUserGroups(string groupId)
+        {
+            try
+            {
+                List<TaUserGroup> userGroupList = new List<TaUserGroup>();
+
+                foreach (Resource2 resource in GetAssociatedResources(groupId))
+                {
+                    // Only group-type resources become TaUserGroup entries, each with empty
+                    // Members; other resources are skipped, and a missing group record yields
+                    // an empty list.
+                    if (resource.ResourceType == GroupResourceType)
+                        userGroupList.Add(new TaUserGroup(resource.ResourceId, resource.ResourceName));
+                }
+
                 return userGroupList;
             }
             catch (Exception exc)
             {
                 throw new TotalAgilityException(string.Format("There was an error trying to retrieve child user groups for group id '{0}' in Total Agility", groupId), exc);
+            }
+        }
+
+        // Runs lazily: lookup errors surface while the caller enumerates, so enumerate inside a try.
+        private IEnumerable<Resource2> GetAssociatedResources(string groupId)
+        {
+            GroupResource3 groupResourceInfo = ResourceManager.GetGroupResourceInfo4(groupId);
+            if (groupResourceInfo == null || groupResourceInfo.AssociatedResources == null)
+                yield break;
+
+            foreach (Resource2 resource in groupResourceInfo.AssociatedResources)
+                yield return resource;
+        }
+
+        private WorkerResourceInfo3 GetWorkerResourceInfo(string resourceId)
+        {
+            return string.IsNullOrWhiteSpace(resourceId) ? null : ResourceManager.GetWorkerResourceInfo6(resourceId);
+        }
+
+        private string GetMemberUserId(string resourceId)
+        {
+            try
+            {
+                // Unlike GetUserId, lets unexpected errors through so that no user goes missing
+                // unnoticed.
+                WorkerResourceInfo3 workerResourceInfo = GetWorkerResourceInfo(resourceId);
+                return workerResourceInfo != null ? workerResourceInfo.NtId : null;
+            }
+            catch (SPPException)
+            {
+                return null; // no worker record for that resource
             }
         }
 
